Which scene follows which is written twice. The desktop build's scene descriptors in the persistent set-up list a next scene and a save flag for every scene. Then most scene builders repeat that same next scene when they create their SceneConfig. If someone reorders the flow, say by putting the language scene before the menu, they have to find and edit both places. If they miss one, the build descriptors and the live SceneConfig disagree without any warning. The scene order and the save flags should be stated once, next to the scene names, and the builders should follow that single statement.

Each scene has an index constant and an entry in `names`. The next scene it leads to, and whether the game can save there, appear in two unrelated places. One is the `BuildConfig` that `Persistent` fills with seven `Descriptor(index, next, canSave)` calls, one per scene. The other is the builders: `BuildInit`, `BuildMenu`, `BuildEnd` and `BuildLanguage` each call `Config(index, next, startState)` and spell out the next scene again. So "the menu leads to Level 1" is written once in `Descriptor(Menu, Level, false)` and again in `Config(Menu, Level, GameStates.Menu)`.

Those two copies feed different parts of the game. The descriptors go into the build configuration that `GameController` carries. The `SceneConfig` is what `TransportToNextScene` presumably reads when the scene ends. If the two ever disagree, the game probably follows one and reports the other. Nothing in this file checks that they agree.

I want one source for the order: a per-scene table next to `names`, in the same index order, holding each scene's next scene and its save flag. The descriptor list becomes a loop over that table. The builders in this file ask for their `SceneConfig` by index and start state alone, and the next scene comes from the table.

I considered a table of rows, either tuples or a small nested type holding name, next, save flag and builder. That would also fold `Register` into a loop. I'm not doing it. The third argument of `Engine.RegisterScene` takes both method groups and a lambda, and I'm not sure its parameter is `System.Action` rather than a delegate type of the engine's own. Storing builders in an array would bet on that. The rows would also replace `names`, which `Open` uses and the other parts of this partial class may use too. Two arrays parallel to `names`, `nexts` and `saves`, keep `names` exactly as it is and read the same way the existing declaration does.

`Descriptor` keeps its three-parameter signature. It is private, but this class is split across several parts, and another part could call it. The loop simply passes `nexts[index]` and `saves[index]`. In the same spirit, the three-argument `Config` stays. The credits builder calls `Config(Credits, Menu, GameStates.Credits)` and the level builder calls `Config(Level, End, GameStates.Explore).nextIsTheEnd = true`. Both still have to compile and behave the same. `Open` also needs the explicit form on purpose: it registers a stand-in for scene 0 whose `SceneConfig` leads straight to the requested scene and not to the menu. So the new entry point is an overload, `Config(int index, GameStates startState)`, which forwards to the existing one with `nexts[index]`. Overload resolution cannot mix the two up, because one takes two arguments and the other three.

The table has to reproduce today's values exactly, in index order 0 to 6. Reading the current descriptor calls, the next scenes are Init → Menu, Menu → Level, Loader → Menu, Credits → Menu, Level → End, End → Menu and Language → Menu. The only saving scenes are Level and End. That gives `nexts = { Menu, Level, Menu, Menu, End, Menu, Menu }` and `saves = { false, false, false, false, true, true, false }`. I also check the builders against it. `BuildInit` passes Menu, `BuildMenu` passes Level, and `BuildEnd` and `BuildLanguage` pass Menu. The credits and level builders pass Menu and End. All of these match the table, so no scene's behaviour changes. The two copies agree today, and the point is to keep them from drifting apart later.

Here is one example. `BuildEnd` today calls `Config(End, Menu, GameStates.NULL)`, which gives a `SceneConfig` with `currentSceneIndex` 5 and `nextSceneIndex` 1. Under the new code it calls `Config(End, GameStates.NULL)`. That looks up `nexts[5]`, which is `Menu`, or 1, and forwards to the same three-argument method. The resulting object is identical.

A second example is the descriptor for Level 1. Today `Descriptor(Level, End, true)` yields `sceneID` 4, `nextSceneID` and `nextSceneIndex` 5, `canSave` true, `sceneName` "Level 1" and `sceneDataPath` "SceneData/4". The loop reaches index 4 and calls `Descriptor(4, nexts[4], saves[4])`, which is `Descriptor(4, 5, true)`, so every field is the same.

The loader is the one scene without a `SceneConfig`. Its only appearance is its descriptor, Loader → Menu, not saving. The table still carries a row for it, because the loop covers every index and the descriptor list must keep all seven entries.

Order matters for the descriptor list. The old list went Init, Menu, Loader, Credits, Level, End, Language. Those are indices 0 to 6 in turn, so a loop from 0 to `names.Length - 1` produces the same sequence. I build the list into a local first and then assign it inside the same `BuildDescriptor` initializer, with the same `buildName` "desktop". The `builds` list still holds exactly one build.

The arrays' lengths now have to match `names`. If someone adds an eighth scene name without extending `nexts` and `saves`, the loop in `Persistent` throws an index error the first time any scene with persistent objects is built. That happens on the very first load, which is a far louder failure than today's silent mismatch. Static initialisation order is not a concern. The arrays refer only to the `const` indices, they are declared after `names` in the same part of the class, and they are read only when a scene is built.

I place a short comment above the two arrays saying they run by the same indices as `names`, and that they feed both the build descriptors and the scenes' own `SceneConfig`. The comments on the builders and on `Persistent` describe what those methods build, not where the next scene comes from, so none of them becomes false.

A test should pin the descriptor list. There should be seven entries, their `sceneID`, `nextSceneIndex` and `canSave` should equal the old literal list pairwise, and their names should come from `names`. For each scene builder in this file, the test should load the scene and assert that `SceneConfig.current.nextSceneIndex` is unchanged: 1 for Init, 4 for Menu, 1 for End, 1 for Language. It should also check that opening a later scene by name still gives the stand-in scene 0 a config whose next scene is the requested one, since that path keeps the explicit form.

The credits and level builders still carry their own explicit next scenes. They agree with the table now, and switching them to the two-argument overload is the natural follow-up in those parts of the class. I leave them as they are so their calls keep meaning exactly what they mean today.

@@ -13,6 +13,10 @@
 {
 	public const int Init = 0, Menu = 1, Loader = 2, Credits = 3, Level = 4, End = 5, Language = 6;
 	static readonly string[] names = { "Nav - Init", "Nav - Menu", "Nav - SceneLoader", "Nav - Credits", "Level 1", "The End", "Nav - Language" };
+	// Per scene, by the indices above: the scene it leads to next, and whether the game can save in it.
+	// Both the build's scene descriptors and the scenes' own SceneConfig take their next scene from here.
+	static readonly int[] nexts = { Menu, Level, Menu, Menu, End, Menu, Menu };
+	static readonly bool[] saves = { false, false, false, false, true, true, false };
 
 	public static void Register()
 	{
@@ -104,6 +108,12 @@
 		config.nextSceneIndex = next;
 		config.startState = startState;
 		return config;
+	}
+
+	/// <summary>The scene's SceneConfig, leading to the scene that follows it in the scene order.</summary>
+	static SceneConfig Config(int index, GameStates startState)
+	{
+		return Config(index, nexts[index], startState);
 	}
 
 	/// <summary>The objects that every scene's file holds, and that persist once the first has woken: Blake and the GameController with its canvas.</summary>
@@ -174,11 +184,12 @@
 		game.inputActionAllowDelay = new[] { new InputActionAllowDelay { name = InputActionName.PROTECT, delay = 0.5f } };
 		game.buildConfigComponent = gameObject.AddComponent<BuildConfig>();
 		game.buildConfigComponent.setup = true;
-		game.buildConfigComponent.builds = new List<BuildDescriptor> { new BuildDescriptor { buildName = "desktop", scenes = new List<SceneDescriptor> {
-			Descriptor(Init, Menu, false), Descriptor(Menu, Level, false), Descriptor(Loader, Menu, false),
-			Descriptor(Credits, Menu, false), Descriptor(Level, End, true), Descriptor(End, Menu, true),
-			Descriptor(Language, Menu, false),
-		} } };
+		var scenes = new List<SceneDescriptor>();
+		for (int index = 0; index < names.Length; index++)
+		{
+			scenes.Add(Descriptor(index, nexts[index], saves[index]));
+		}
+		game.buildConfigComponent.builds = new List<BuildDescriptor> { new BuildDescriptor { buildName = "desktop", scenes = scenes } };
 		return canvas;
 	}
 
@@ -186,7 +197,7 @@
 	static void BuildInit()
 	{
 		GameObject canvas = Persistent();
-		Config(Init, Menu, GameStates.NULL);
+		Config(Init, GameStates.NULL);
 		Obj("LocalServers").AddComponent<LocalServers>();
 		var front = Obj("FrontEnd");
 		var check = front.AddComponent<CheckInitConfigs>();
@@ -245,7 +256,7 @@
 	/// <summary>The main menu: ABLInit adds MainMenu once the scene has started.</summary>
 	static void BuildMenu()
 	{
-		Config(Menu, Level, GameStates.Menu);
+		Config(Menu, GameStates.Menu);
 		Languages();
 		Library("menu");
 		var menu = Obj("Menu");
@@ -272,14 +283,14 @@
 	/// <summary>The last game scene: the end of the prototype.</summary>
 	static void BuildEnd()
 	{
-		Config(End, Menu, GameStates.NULL);
+		Config(End, GameStates.NULL);
 		Obj("ProtoEnd").AddComponent<ProtoEnd>().endClip = Clip(Table("end")[0]);
 	}
 
 	/// <summary>A scene of its own for MenuLanguageSelector, which a UI event of the scene starts.</summary>
 	static void BuildLanguage()
 	{
-		Config(Language, Menu, GameStates.Menu);
+		Config(Language, GameStates.Menu);
 		var go = Obj("LanguageSelector");
 		var selector = go.AddComponent<MenuLanguageSelector>();
 		selector.audioLibrary = Embedded(go, "language");
